Changing AutoSizeColumns on the word writer while an export is already under way changes the answer that running export gives about column auto-sizing, so one document can be produced under two different settings. An export should keep the setting in force once its start has completed. Changes made before or during the start must still count, and later ones should apply only to the next export.

ShouldAutoSizeColumns forwards straight to the writer's AutoSizeColumns on every access, and its comment says so openly. That is harmless if nothing can touch the writer between two reads, but this member belongs to the asynchronous exporter interface, where application code probably gets to run between batches of rows. The writer is a longer-lived object that the application configures, while this helper is created by the writer for an export and already carries state for it, such as the row stack. The setting is the odd one out: it influences the running export, yet it is never pinned to it.

Take a writer with AutoSizeColumns true when the export begins, which the application sets to false after some rows have been processed. Today a read before that assignment gives true and a read after it gives false, within the same export. With the value held from the beginning, both reads give true. In the opposite case, false at the start and true later, today's answers are false and then true, and they become false both times. If the application never touches the property, every read gives what it gives now.

The question is when to take the value. The constructor is tempting because it already receives the writer, but anything the application sets between construction and the end of the start phase would then be ignored, and start-up handlers that adjust the writer are probably a legitimate use. So I take it immediately after BeginExportInternal returns. Until then the property keeps reading the writer live, which preserves today's answer for any read before or during the start. If BeginExportInternal throws, nothing is recorded and the property stays live.

That makes "not taken yet" a state distinct from true and false, so a nullable bool fits better than a plain bool plus a second flag. I see no reason to drop the value when the export ends: a late read about this export should still agree with the earlier ones, and the next export gets its own helper from the writer. Freezing the property on the writer itself, or rejecting assignments during an export, would be wrong, because the application may well be preparing the next export. The existing comment on the property becomes false and has to describe the two phases instead.

A test should drive the helper through its interfaces: change the setting before BeginExport and see the change, change it from within the start and see that too, then flip it afterwards and see the answer hold in both directions, while the writer's own property shows the new value. It still has to be checked whether the writer consults AutoSizeColumns directly while processing rows; such a read would not be covered by this and would need the same treatment there.

@@ -13,6 +13,10 @@
 		private UltraGridWordWriter ultraGridWordWriter;
 		private bool wordDocumentWriterWasCreatedByExporter;
 		private Stack<ExportedGridRowInfo> exportedGridRowInfoStack;
+
+		// The writer's AutoSizeColumns setting as it stood once the export had begun; null until
+		// then.
+		private bool? autoSizeColumnsAtBegin;
 
 		public UltraGridExporterHelper(UltraGridWordWriter ultraGridWordWriter, bool wordDocumentWriterWasCreatedByExporter)
 		{
@@ -52,6 +56,11 @@
 			// Each interface call passes this helper along so the writer can reach the per-export
 			// state.
 			this.ultraGridWordWriter.BeginExportInternal(this, exportLayout, rows);
+
+			// Taken only after the writer has finished starting the export, so that a change made
+			// to the setting during the start still counts. Later changes to the writer are meant
+			// for the next export and must not affect this one.
+			this.autoSizeColumnsAtBegin = this.ultraGridWordWriter.AutoSizeColumns;
 		}
 
 		void IUltraGridExporter.ProcessRow(UltraGridRow row, ProcessRowParams processRowParams)
@@ -77,11 +86,19 @@
 		}
 
 		/// <summary>
-		/// Read from the writer on each access, so it reflects the writer's current setting.
+		/// Reflects the writer's current setting until the export has begun. From then on the
+		/// setting in force at that point is returned, so the answer cannot change partway
+		/// through an export.
 		/// </summary>
 		bool IUltraGridExporterAsynch.ShouldAutoSizeColumns
 		{
-			get { return this.ultraGridWordWriter.AutoSizeColumns; }
+			get
+			{
+				if (this.autoSizeColumnsAtBegin.HasValue)
+					return this.autoSizeColumnsAtBegin.Value;
+
+				return this.ultraGridWordWriter.AutoSizeColumns;
+			}
 		}
 
 		#endregion
